Custom pages for hotsites and products are always on. A template meant for a campaign, such as a seasonal home page or a product promotion page, keeps being served until someone edits the settings to remove it. That makes it hard to prepare a promotion ahead of time or to be sure it ends on schedule. Custom page entries should accept an optional start and end moment in the settings. An entry outside its window should be ignored, so the usual template applies. Entries without dates must behave exactly as they do now.

Today `GetHotsiteCustomPage` filters `Customs` only by `Subtype`. It orders what is left by `Priority` and then picks the first entry whose `UrlMatch` matches the url. `GetProductCustomPage` keeps any entry that lists the product, matches the url or shares a category. It orders the same way and takes the first. In both methods, as long as an entry is in the list and matches, it can win. Nothing about an entry says when it applies, so the only way to retire a promotion template is to change the settings at the right moment.

I want to add optional `StartDate` and `EndDate` properties to `CustomPage`. Both methods will skip entries that are not active at the current moment. I'm using `DateTimeOffset?` rather than `DateTime?`. Comparisons between `DateTimeOffset` values take the offset into account. `DateTime` comparisons ignore `Kind`, so a date written without a zone would be compared against `UtcNow` as if it were UTC. The start is inclusive and the end is exclusive, so back-to-back campaigns can share a boundary without overlapping. A missing date leaves that side open. An entry with neither date is always active, which keeps every existing settings file and the built-in fallback's `UrlMatch = ""` home entry working unchanged.

The check belongs on `CustomPage` itself, as a small `IsActiveAt(DateTimeOffset)` method, so both selection methods share one definition of "active". Another option is to filter `Customs` once before either method runs, for example in the copy constructor. That would freeze the moment at copy time, and it would also mutate the shared list that the shallow copy points to. Filtering inside the `Where` clauses keeps the decision at request time and leaves the list alone.

For testability both methods get an optional trailing `now` parameter that defaults to `DateTimeOffset.UtcNow`. Existing calls like `GetHotsiteCustomPage(subtype, url)` and `GetProductCustomPage(7, "seven-promo", [20])` still compile and behave the same when no entry has dates. `PageService` does not pass a moment, so it picks up the real clock. The JSON names `startDate` and `endDate` are new optional fields, so settings data that lacks them still deserializes as before.

In `GetProductCustomPage` the three match conditions are joined with `||`. The activity check has to wrap them in parentheses; otherwise `&&` would bind only to the category check. I'll do the same in the hotsite filter so the `Subtype` test and the activity test read clearly. Ordering by `Priority` and the tie-breaks stay as they are. Inactive entries simply never reach the ordering, so a lower-priority active entry can now win where an expired higher-priority one used to.

Consider an example. A hotsite setting has `Path` "hotsite.html" and one custom entry with `UrlMatch` "" and `Path` "home.html". If that entry has `EndDate` 2024-01-01T00:00:00Z and `now` is 2024-02-01Z, today's code returns "home.html". The new code skips the entry and falls back to "hotsite.html". A second case is the product example from the comment: a priority 5 category entry and a priority 1 product entry. If the category entry has a `StartDate` a week after `now`, the current code returns the category entry's template. The new code returns the product entry's template until that start date arrives.

There are a few edge cases. If `StartDate` is later than `EndDate`, the entry is never active; I'll accept that rather than guess at intent. A moment exactly equal to `EndDate` counts as inactive, and one exactly equal to `StartDate` counts as active. Dates in the settings should carry an offset. A bare date-time string is probably read by System.Text.Json with the local offset, and the property comment will say that an offset is expected.

Tests should pin a few things down. An undated entry is still chosen. An entry before its start and one at or after its end are both skipped, and the setting's own `Path` and `Query` are used. A lower-priority active product entry beats a higher-priority expired one. All of these should pass an explicit `now` so the results do not depend on the clock. The doc comments on both methods and on `CustomPage` need updating so they mention the window.

@@ -52,13 +52,16 @@
         /// Keeps custom pages that have no Subtype or whose Subtype equals the subtype's name,
         /// ignoring case. It orders them by Priority, highest first with null priorities last, and
         /// on ties puts those without a Subtype first, because false sorts before true. It then
-        /// takes the first one whose UrlMatch matches url.
-        /// </summary>
-        public CustomPage GetHotsiteCustomPage(HotsiteSubtype? hotsiteSubtype, string url)
-        {
-
-            var customs = Customs?.Where(x => 
-                x.Subtype is null || x.Subtype.Equals(hotsiteSubtype.ToString(), StringComparison.InvariantCultureIgnoreCase))
+        /// takes the first one whose UrlMatch matches url. Custom pages outside their
+        /// StartDate/EndDate window at now (the current UTC moment when omitted) are skipped.
+        /// </summary>
+        public CustomPage GetHotsiteCustomPage(HotsiteSubtype? hotsiteSubtype, string url, DateTimeOffset? now = null)
+        {
+            var moment = now ?? DateTimeOffset.UtcNow;
+
+            var customs = Customs?.Where(x =>
+                (x.Subtype is null || x.Subtype.Equals(hotsiteSubtype.ToString(), StringComparison.InvariantCultureIgnoreCase)) &&
+                x.IsActiveAt(moment))
             .OrderByDescending(x => x.Priority)
             .ThenBy(x => x.Subtype is not null);
             
@@ -77,14 +80,19 @@
         /// A custom page qualifies if it lists productId, its UrlMatch matches url, or it shares a
         /// category with categoriesIds. The highest Priority wins, and on ties those without
         /// ProductIds come first. Example: if one entry has priority 5 and matches by category, and
-        /// another has priority 1 and lists the product, the category entry is used.
-        /// </summary>
-        public CustomPage GetProductCustomPage(long productId, string url, IEnumerable<int> categoriesIds = null)
-        {
+        /// another has priority 1 and lists the product, the category entry is used. Custom pages
+        /// outside their StartDate/EndDate window at now (the current UTC moment when omitted)
+        /// never qualify.
+        /// </summary>
+        public CustomPage GetProductCustomPage(long productId, string url, IEnumerable<int> categoriesIds = null, DateTimeOffset? now = null)
+        {
+            var moment = now ?? DateTimeOffset.UtcNow;
+
             var customPage = Customs?
-                .Where(x => x.ProductIds?.Contains(productId) == true || 
+                .Where(x => (x.ProductIds?.Contains(productId) == true ||
                 x.UrlMatch?.IsMatchUrl(url) == true ||
-                ValidateCategoriesIds(x.CategoryIds, categoriesIds))
+                ValidateCategoriesIds(x.CategoryIds, categoriesIds)) &&
+                x.IsActiveAt(moment))
                 .OrderByDescending(x => x.Priority)
                 .ThenBy(x => x.ProductIds is not null)
                 .FirstOrDefault();
@@ -268,7 +276,8 @@
 
     /// <summary>
     /// One override of a page setting's template and query, selected by URL match, subtype, product
-    /// ids or category ids and ranked by Priority.
+    /// ids or category ids and ranked by Priority. An optional StartDate/EndDate window limits when
+    /// it can be selected; without dates it always applies.
     /// </summary>
     public class CustomPage
     {
@@ -292,6 +301,29 @@
 
         [JsonPropertyName("categoryIds")]
         public List<int>? CategoryIds { get; set; }
+
+        /// <summary>
+        /// First moment, inclusive, at which this custom page applies. Null means no lower bound.
+        /// Values should carry an offset, for example "2024-12-01T00:00:00Z".
+        /// </summary>
+        [JsonPropertyName("startDate")]
+        public DateTimeOffset? StartDate { get; set; }
+
+        /// <summary>
+        /// Moment, exclusive, from which this custom page no longer applies. Null means no upper
+        /// bound.
+        /// </summary>
+        [JsonPropertyName("endDate")]
+        public DateTimeOffset? EndDate { get; set; }
+
+        /// <summary>
+        /// True when moment is at or after StartDate and before EndDate, treating a missing date
+        /// as an open side. A StartDate later than EndDate is never active.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            return (StartDate is null || StartDate <= moment) && (EndDate is null || moment < EndDate);
+        }
     }
 
     /// <summary>
